OIDs outside the plain 1.3 range are mishandled. A request for 2.999.3 goes out as a different OID, answers under such OIDs come back with wrong names, and 1.40 is silently sent as 2.0. Malformed OIDs raise whatever parsing happens to throw, possibly after earlier chunks have already been sent, which can leave a set half applied. OIDs with a large second arc should encode and decode correctly. An invalid OID should give an ArgumentException naming it, and any variable that cannot be encoded should stop the request before anything is sent.

The weak spot is how an OID crosses the wire. EncodeOid multiplies the first arc by 40, adds the second and casts the sum to a single byte. BER does pack the first two arcs together, but into a subidentifier of the same variable-length kind as every later arc, seven bits per byte. One byte is only enough while the sum stays below 128. That covers everything under 0 and 1, and 2.0 to 2.47, but nothing beyond.

Take 2.999.3. The sum is 1079, and the cast keeps its low byte, hex 37. The present lines therefore produce 37 03, which is a perfectly valid encoding of 1.15.3. The agent is asked about a variable nobody named, and nothing in the client notices. With the sum written as a proper subidentifier the output becomes 88 37 03, which is what the arcs mean.

A smaller example fails differently. For 2.100.3 the sum is 180, which fits a byte, so the present lines write B4 03. The high bit in B4 says that another byte follows, so a correct reader joins both bytes into one subidentifier, 6659, and sees 2.6579. The new lines write 81 34 03 instead. The present DecodeOid happens to turn B4 03 back into 2.100.3, so a round trip through this code alone hides the fault. That matters for testing: the byte form has to be pinned down, not only the round trip.

DecodeOid has the mirror image of the problem. It takes the first byte by itself, caps the first arc at 2 and treats the rest as the second arc, then starts the seven-bit loop at the second byte. Given 88 37 03 from a correct agent it returns 2.56.55.3. I want one loop that starts at the first byte and splits the first completed subidentifier into two arcs, so the same bytes give 2.999.3. For 2B 06 both forms give 1.3.6, because 43 is already a complete subidentifier and 43 divided by 40 leaves 3.

Then there are OIDs with no BER form at all. The root arc can only be 0, 1 or 2, and under 0 and 1 the second arc stops at 39; that limit is what makes the packing reversible. The present code checks neither. 1.40 sums to 80, which is also the encoding of 2.0, and 3.1 sums to 121, the encoding of 2.41. Sending those is worse than failing, since the reply describes something else. They have to be refused.

Malformed text does fail today, but by accident. A lone arc such as "1" runs off the end of the parts array with an IndexOutOfRangeException, an empty arc or a letter gives a FormatException from uint.Parse, an arc above the uint range gives an OverflowException, and a null OID fails on Trim. None of these tells the caller which variable is wrong. ArgumentException with the OID in its text suits them all, and it is the type this code already uses for bad input.

Timing is the other half. The variables are cut into chunks and each chunk is encoded only when its turn comes. With 60 variables at 25 per request, a bad OID in position 55 surfaces after two requests have gone out. For a get that is wasted traffic; for a set it means 50 variables may already be written on the device while the caller receives an exception that says nothing about it. So I check all variables right after the list is built, before the loop begins.

For that check I prefer to call the encoder itself and drop the bytes. A separate validator would have to repeat the encoder's rules and could drift from them. The cost is encoding each variable twice, which should be negligible beside a network round trip. For a set I also run EncodeValue, because a value that Convert rejects, or an ObjectIdentifier value that is not a valid OID, leaves the device half written in just the same way. Conversion failures keep their present exception types; they merely arrive earlier.

Another option would be to encode every chunk up front and keep the messages for sending. That would avoid the double work, but it would pull request ids and message building out of the per-chunk step and reshape far more code than the fault calls for. A cheap pass ahead of the loop is easier to read and leaves the sending path alone.

I split the encoder into three: one step turns text into checked arcs, one writes a single subidentifier, and EncodeOid joins them. The subidentifier loop is the existing one, widened to ulong. The widening is needed because the second arc under 2 can be as large as 4294967295, and adding 80 to that wraps around in uint arithmetic.

I want to stay as tolerant as today wherever the input is merely untidy. Leading and trailing dots are still trimmed. uint.TryParse with its default style accepts the same text as uint.Parse, so stray spaces around an arc keep working. The ordinary OIDs that callers use, such as the 1.3.6.1.2.1.1 system variables, give the same bytes as before, since their first sum is 43.

On the decoding side I do not make a cut-off OID an error. Today an arc whose last byte still has the continuation bit is dropped quietly, and I keep that: 2B 06 82 still yields 1.3.6. The one difference is when the very first subidentifier never ends. A lone 88 reads as 2.56 at present and becomes an empty string, which matches the result for zero length. Throwing there would let one sloppy binding spoil a whole reply, which seems a poor trade.

Callers can notice a few things. Code that catches FormatException for a bad OID would now have to expect ArgumentException; I know of none, but that still has to be checked. A request with a bad variable late in the list now fails even when the agent is silent or, probably, when an early error would have ended the sending first. And anything that stored the misread names of 2.x variables will see the correct ones.

Tests should pin the wire bytes for 2.999.3 and 2.100.3 through a fake agent, along with the decoded key of the answer. The boundaries deserve cases too: 1.39 and 2.47 accepted as single bytes, 2.48 taking two, 1.40 and 3.1 refused. One more test should issue a set that spans several chunks with an invalid OID in the last one, expect the ArgumentException to contain that OID, and assert that the agent received no datagram at all. A single-arc OID and one with an empty arc complete the set.

@@ -1,7 +1,8 @@
 /*
  * Sends SNMP v1 and v2c get, get-next, get-bulk and set requests over UDP and decodes the replies
- * into SnmpResults. SnmpRequest checks the args, picks the port and splits the variables into
- * chunks. For each chunk, RequestChunk encodes a message with EncodeMessage, SendAndReceive waits
+ * into SnmpResults. SnmpRequest checks the args, picks the port, makes sure that every variable can
+ * be encoded and splits the variables into chunks, so bad input is refused before anything is sent.
+ * For each chunk, RequestChunk encodes a message with EncodeMessage, SendAndReceive waits
  * for a Response PDU carrying the same request id, and the bindings are added to the one
  * SnmpResults shared by all chunks. The BER tag-length-value form is encoded and decoded by hand.
  * Settings are looked up through CommunicationSettings on each request, and the two timeout
@@ -105,6 +106,8 @@
         /// </summary>
         /// <param name="args">Snmpv1Args or Snmpv2cArgs holding the variables to request</param>
         /// <returns>the variables answered, keyed by OID, and the first error status reported</returns>
+        /// <exception cref="ArgumentException">the args are not v1 or v2c with an IPv4 address, a
+        /// get-bulk is asked of v1, or an OID is malformed; nothing has been sent</exception>
         /// <exception cref="TimeoutException">the agent did not answer after all retries</exception>
         public SnmpResults SnmpRequest(BaseSnmpArgs args)
         {
@@ -141,6 +144,9 @@
             // The variables are copied into a list so GetRange can cut them. With 60 variables and
             // 25 per request, the chunks hold 25, 25 and 10.
             List<SnmpVar> vars = new List<SnmpVar>(args);
+            // Done for all chunks at once: a bad variable in the last chunk of a set must not be
+            // found after the earlier chunks have been written to the device.
+            CheckVariables(args, vars);
             for (int first = 0; first < vars.Count; first += chunkSize)
             {
                 List<SnmpVar> chunk = vars.GetRange(first, Math.Min(chunkSize, vars.Count - first));
@@ -176,6 +182,24 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Encodes every variable once and drops the bytes, so that a variable that cannot be sent
+        /// is found before the first request leaves.
+        /// </summary>
+        /// <exception cref="ArgumentException">an OID is malformed or has no BER form</exception>
+        private static void CheckVariables(BaseSnmpArgs args, List<SnmpVar> vars)
+        {
+            foreach (SnmpVar item in vars)
+            {
+                EncodeOid(item.Oid);
+                // Values are sent by a set only, so the other requests may hold any value.
+                if (args.Type == SnmpRequestType.Set)
+                {
+                    EncodeValue(item);
+                }
+            }
         }
 
         /// <summary>
@@ -413,8 +437,9 @@
         private static byte[] EncodeValue(SnmpVar item)
         {
             // The BER tag comes from the declared Type, not from the runtime type of Value.
-            // Convert throws when Value does not fit, Opaque and NSAP need a byte[], and Null,
-            // Error and any other type without a case are sent as NULL.
+            // Convert throws when Value does not fit, ObjectIdentifier needs a valid dotted OID,
+            // Opaque and NSAP need a byte[], and Null, Error and any other type without a case are
+            // sent as NULL.
             switch (item.Type)
             {
                 case SnmpValueType.Integer:
@@ -482,22 +507,69 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Encodes a dotted OID. The first two arcs share one subidentifier, 40 times the first
+        /// plus the second, and each later arc has its own. For example, 1.3.6 gives 2B 06 and
+        /// 2.999.3 gives 88 37 03.
+        /// </summary>
+        /// <exception cref="ArgumentException">the OID is malformed or has no BER form</exception>
         private static byte[] EncodeOid(string oid)
         {
-            string[] parts = oid.Trim('.').Split('.');
+            uint[] arcs = ParseOid(oid);
             MemoryStream stream = new MemoryStream();
-            stream.WriteByte((byte)(uint.Parse(parts[0]) * 40 + uint.Parse(parts[1])));
-            for (int i = 2; i < parts.Length; i++)
-            {
-                uint sub = uint.Parse(parts[i]);
-                List<byte> bytes = new List<byte> { (byte)(sub & 0x7F) };
-                for (sub >>= 7; sub != 0; sub >>= 7)
-                {
-                    bytes.Insert(0, (byte)(0x80 | (sub & 0x7F)));
-                }
-                stream.Write(bytes.ToArray(), 0, bytes.Count);
+            // Added as ulong, because 80 plus the largest second arc does not fit a uint.
+            WriteSubidentifier(stream, (ulong)arcs[0] * 40 + arcs[1]);
+            for (int i = 2; i < arcs.Length; i++)
+            {
+                WriteSubidentifier(stream, arcs[i]);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a dotted OID into its arcs; dots at either end are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">the OID is malformed or has no BER form</exception>
+        private static uint[] ParseOid(string oid)
+        {
+            string[] parts = (oid ?? string.Empty).Trim('.').Split('.');
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(string.Format("OID '{0}' needs at least two arcs", oid), "oid");
+            }
+            uint[] arcs = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], out arcs[i]))
+                {
+                    throw new ArgumentException(string.Format("OID '{0}' holds '{1}' where a number from 0 to {2} is needed", oid, parts[i], uint.MaxValue), "oid");
+                }
+            }
+            // Outside these limits the shared subidentifier would name another OID: 1.40 would be
+            // sent as 2.0, and 3.1 as 2.41.
+            if (arcs[0] > 2)
+            {
+                throw new ArgumentException(string.Format("OID '{0}' must start with 0, 1 or 2", oid), "oid");
+            }
+            if (arcs[0] < 2 && arcs[1] > 39)
+            {
+                throw new ArgumentException(string.Format("OID '{0}' has a second arc above 39, which only OIDs under 2 may have", oid), "oid");
+            }
+            return arcs;
+        }
+
+        /// <summary>
+        /// Writes 7 bits per byte, highest first, with 0x80 set on every byte but the last. For
+        /// example, 43 gives 2B and 311 gives 82 37.
+        /// </summary>
+        private static void WriteSubidentifier(MemoryStream stream, ulong sub)
+        {
+            List<byte> bytes = new List<byte> { (byte)(sub & 0x7F) };
+            for (sub >>= 7; sub != 0; sub >>= 7)
+            {
+                bytes.Insert(0, (byte)(0x80 | (sub & 0x7F)));
+            }
+            stream.Write(bytes.ToArray(), 0, bytes.Count);
         }
 
         private static void WriteTlv(MemoryStream stream, byte tag, byte[] content)
@@ -607,20 +679,29 @@
                 return string.Empty;
             }
             StringBuilder oid = new StringBuilder();
-            // The first byte holds the first two arcs; a byte of 80 or more goes to arc 2 with the
-            // rest in the second arc. For example, 2B gives 1.3 and 88 gives 2.56.
-            oid.Append(Math.Min(data[pos] / 40, 2)).Append('.').Append(data[pos] - Math.Min(data[pos] / 40, 2) * 40);
             ulong sub = 0;
-            for (int i = 1; i < len; i++)
-            {
-                // Collects 7 bits per byte until a byte without 0x80 closes the arc; 82 37 gives
-                // 311.
+            for (int i = 0; i < len; i++)
+            {
+                // Collects 7 bits per byte until a byte without 0x80 closes the subidentifier; 82
+                // 37 gives 311. One that is never closed is dropped.
                 sub = (sub << 7) | (uint)(data[pos + i] & 0x7F);
-                if ((data[pos + i] & 0x80) == 0)
+                if ((data[pos + i] & 0x80) != 0)
+                {
+                    continue;
+                }
+                if (oid.Length == 0)
+                {
+                    // The first subidentifier holds the first two arcs; 80 or more goes to arc 2
+                    // with the rest in the second arc. For example, 2B gives 1.3 and 88 37 gives
+                    // 2.999.
+                    ulong root = Math.Min(sub / 40, 2UL);
+                    oid.Append(root).Append('.').Append(sub - root * 40);
+                }
+                else
                 {
                     oid.Append('.').Append(sub);
-                    sub = 0;
-                }
+                }
+                sub = 0;
             }
             return oid.ToString();
         }
